The three computed rights for the harvested product price, labour cost and equipment cost entry buttons (10247, 10403 and 10404) always come back as Creation once their source rights are held. A user who only has Consultation on equipment is therefore indistinguishable from one who can create. Callers should be able to ask for a result that reflects the weakest source right: Consultation, Creation with Modification 1, or full Creation with Modification 0. Callers who do not ask must keep getting exactly what they get today, and a missing source right must still give None.

The three calculators for the price and cost entry buttons work as pure gates. Each starts at None, checks that none of its source rights is None, and then sets Creation. Function 10247 does this over 35, 143 and 276, function 10403 over 21 and 143, and function 10404 over 30 and 143. The level at which a source right is held is never looked at once it is known not to be None.

That is enough to decide whether a button is shown, which is what the labels describe. It is not enough to decide how the screen behind it should open. The label of 10404 even says that Consultation is the minimum, yet the result does not say whether that minimum or something stronger was found. A caller who wants a read-only screen has to go back to the source rights and repeat the list of ids that already lives here.

I want the level to be available on request and not by default. Returning Consultation unconditionally would be shorter, but these results express visibility, and some consumer probably tests for Creation, in which case a button would vanish for a user who sees it now. An optional boolean at the end of each signature, false when omitted, avoids that. The neighbouring calculators are called with the parameter object alone, and these three are probably called the same way, so such calls keep compiling and keep their results.

The weakest source is the right one to follow because the gates join their sources with a logical and: every source is required, so the least permissive one limits what the user can do. Taking the strongest would let Creation on 143 hide Consultation on 30. Following only the first id would be simpler, but it would treat 143 as a mere switch, and nothing in the condition gives it a lesser role. Whether 143 is ever granted below Creation in practice still has to be checked with whoever first uses the option.

For the middle level I keep to the form the class uses elsewhere, which is RightType Creation with Modification set to 1. The rule is the same for all three functions, so it belongs in one private helper that receives the source ids. The helper looks for Consultation across all the ids first and returns as soon as it finds one. Only then does it set Modification to 0 and raise it to 1 if some source is at Modification. Doing this in two passes means the order of the ids cannot matter, and a Consultation result never carries a Modification value left behind by an earlier id.

Take 10404 with 30 at Consultation and 143 at Creation. The present lines give Creation, and a call without the option still does. With the option, the first pass meets 30 and the result is Consultation. Now take 10247 with 35 at Modification and both 143 and 276 at Creation. Today that is also plain Creation. With the option the first pass finds nothing, the second finds 35, and the result is Creation with Modification 1.

The None case needs no special handling. The helper is reached only inside the existing condition, so if 21 is None, function 10403 stays at None whatever the option says. When every source is at Creation, the option gives Creation with Modification explicitly 0, whereas the default path leaves Modification as FunctionPV initializes it. The summaries of the three methods need a sentence about the option, and the comment at the top of the file has to mention the helper, since it is the one method that does not build a function of its own.

Tests should pin the default first: for each of the three functions, sources held at Consultation still give Creation when the option is omitted. With the option on, I would cover all sources at Creation, one at Modification, one at Consultation, and one at None. The most useful case mixes Modification and Consultation in both orders, for instance 21 at Modification with 143 at Consultation and then the reverse, since both must give Consultation.

@@ -5,7 +5,8 @@
  * result, so they can run in any order. The three Internet-kind methods map the strongest level
  * found on two source rights onto a tiered result. The Computed-kind methods mostly start at None
  * and rise to Creation when a boolean mix of source-right tests holds, where "held" below means
- * IsRightTypeNone returns false.
+ * IsRightTypeNone returns false. LimitToWeakestLevel is the one helper: it builds no FunctionPV and
+ * only lowers the result of 10247, 10403 or 10404 when their caller asks for the source level.
  */
 using Lanlavik.Rights;
 using Lanlavik.PV.Common.Right;
@@ -520,8 +521,9 @@
 
         /// <summary>
         /// All three of rights 35, 143 and 276 must be held.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10247(Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter)
+        /// With keepSourceLevel, the result follows the weakest of them instead of plain Creation.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10247(Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter, bool keepSourceLevel = false)
         {
             FunctionPV function = new FunctionPV();
             function.RightKind = RightKinds.Computed;
@@ -531,14 +533,19 @@
             if (!parameter.Functions.IsRightTypeNone("35") &&
                 !parameter.Functions.IsRightTypeNone("143") &&
                 !parameter.Functions.IsRightTypeNone("276"))
-                function.RightType = Lanlavik.Rights.RightType.Creation;
+            {
+                function.RightType = Lanlavik.Rights.RightType.Creation;
+                if (keepSourceLevel)
+                    LimitToWeakestLevel(function, parameter, "35", "143", "276");
+            }
             return function;
         }
 
         /// <summary>
         /// Rights 21 and 143 must both be held.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10403(Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter)
+        /// With keepSourceLevel, the result follows the weaker of them instead of plain Creation.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10403(Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter, bool keepSourceLevel = false)
         {
             FunctionPV function = new FunctionPV();
             function.RightKind = RightKinds.Computed;
@@ -547,14 +554,19 @@
             function.RightType = Lanlavik.Rights.RightType.None;
             if (!parameter.Functions.IsRightTypeNone("21") &&
                 !parameter.Functions.IsRightTypeNone("143"))
-                function.RightType = Lanlavik.Rights.RightType.Creation;
+            {
+                function.RightType = Lanlavik.Rights.RightType.Creation;
+                if (keepSourceLevel)
+                    LimitToWeakestLevel(function, parameter, "21", "143");
+            }
             return function;
         }
 
         /// <summary>
         /// Rights 30 and 143 must both be held, so Consultation on each is enough.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10404(Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter)
+        /// With keepSourceLevel, the result follows the weaker of them instead of plain Creation.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10404(Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter, bool keepSourceLevel = false)
         {
             FunctionPV function = new FunctionPV();
             function.RightKind = RightKinds.Computed;
@@ -563,8 +575,36 @@
             function.RightType = Lanlavik.Rights.RightType.None;
             if (!parameter.Functions.IsRightTypeNone("30") &&
                 !parameter.Functions.IsRightTypeNone("143"))
-                function.RightType = Lanlavik.Rights.RightType.Creation;
-            return function;
+            {
+                function.RightType = Lanlavik.Rights.RightType.Creation;
+                if (keepSourceLevel)
+                    LimitToWeakestLevel(function, parameter, "30", "143");
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Expects a function already at Creation whose source rights are all held. Consultation on
+        /// any source gives Consultation. Otherwise Modification on any source gives Creation with
+        /// Modification 1, and Creation on all of them gives Creation with Modification 0.
+        /// </summary>
+        private static void LimitToWeakestLevel(FunctionPV function, Lanlavik.PV.Common.Right.FunctionsFromComputedRightsCalculatorParameter parameter, params string[] sourceIds)
+        {
+            foreach (string sourceId in sourceIds)
+            {
+                if (parameter.Functions.IsRightTypeConsultation(sourceId))
+                {
+                    function.RightType = Lanlavik.Rights.RightType.Consultation;
+                    return;
+                }
+            }
+
+            function.Modification = 0;
+            foreach (string sourceId in sourceIds)
+            {
+                if (parameter.Functions.IsRightTypeModification(sourceId))
+                    function.Modification = 1;
+            }
         }
 
         /// <summary>
